The new-download popup fades away on a fixed schedule no matter what the user does. Moving the mouse onto it to read the file name or to click it does not stop the fade, so the popup can vanish under the cursor. The fade itself runs on a background thread that pushes a thousand tiny opacity steps through the dispatcher, so its real length depends on how coarse the sleep turns out to be.

The popup should stay fully visible while the mouse rests on it and start its countdown again when the mouse leaves. The fade should take about one second, and the close button should dismiss the popup at once.

Today, once the window has loaded, it starts a plain Thread. That thread sleeps 2000 ms and then runs 1000 iterations. Each iteration calls Application.Current.Dispatcher.Invoke to lower Opacity by .001, then calls Thread.Sleep(1) and checks the close flag. When the loop ends it invokes Close. The whole body sits in a catch-all, and the thread is registered with BaseGlobal.RegisterThread. The comment in the loop already admits the fade lasts "at least a second". Thread.Sleep(1) usually sleeps for the system timer granularity rather than one millisecond, so the fade probably stretches well past a second, and each step costs a blocking cross-thread call.

The bigger gap is for the user. Nothing in the window reacts to the mouse except the close button and the click tracking through mousedown and formClicked. A user who sees the popup and moves onto it to click it, which raises formClicked, is racing the fade. If the cursor arrives near the end of the fade, the window closes under it. Toast-style popups normally hold while hovered, and this one should too, because clicking it is its main interaction.

I want both phases, the two-second hold and the fade, to run on the UI thread through DispatcherTimer. Then the opacity changes need no Invoke, and starting, stopping and restarting the countdown from mouse events is just Start and Stop on the same thread. I could keep the thread and add a hovered flag it polls. But then the thread would have to idle while hovered, resume afterwards and restart its two-second wait, and all that state would be shared across threads through plain fields. close already has this problem: it is not volatile. Two timers make the hold and fade states explicit and keep everything single-threaded.

The plan has two timers. holdTimer gets an interval of holdTime, which is two seconds, the same as the current Thread.Sleep(2000). Its tick stops itself, records fadeStart and starts fadeTimer. fadeTimer ticks about every 16 ms. It computes progress as the elapsed milliseconds since fadeStart divided by fadeTime, which is one second, and sets Opacity to 1 - progress. When progress reaches 1 it sets Opacity to 0 and closes. Tying opacity to elapsed time rather than to a step count means a late tick only makes the fade coarser, never longer. For example, 500 ms into the fade the opacity is 0.5 under the new code. Under the current code, 0.5 comes after 500 steps, each at least 1 ms plus a dispatcher round trip, so it probably arrives much later than 500 ms.

For hovering, I subscribe MouseEnter, MouseLeave and Closed in the constructor right after InitializeComponent. That way I do not touch the XAML, which only wires the existing handlers. MouseEnter stops both timers and restores Opacity to 1, so a half-faded popup becomes fully readable again. MouseLeave starts holdTimer again. DispatcherTimer.Start after Stop counts the full interval from zero, so leaving always gives another two seconds before the fade. For example, a popup entered 0.3 s into its fade jumps from 0.7 back to 1.0 and stays there. When the mouse leaves, it holds for two seconds and then fades over a full second.

MouseLeave must not restart anything once the window is going away. Hiding a window under the cursor can produce a leave, and so can closing it. So MouseLeave returns early when close is set or when holdTimer has not been created yet. The second check covers a mouse event that arrives before Loaded. The Closed handler sets close and stops both timers, which covers a window closed by some path other than the two in this class. A stopped DispatcherTimer does not fire, so nothing touches a closed window.

The close button today calls Hide, sets close and relies on the thread to notice. Because the flag is only read after a fade step, a click during the two-second hold leaves the window hidden but alive until the hold ends and one more step has run. Only then does Close happen. With timers there is nothing to wait for. closeForm_Click keeps Hide and the flag, stops the timers and calls Close directly. Callers that watch for the window closing will see Closed right after the click instead of up to two seconds later. That is the one visible timing difference besides hovering, and it is what the task asks for.

When the window loads, the title, the shortened file name (first 24 characters plus "..."), Topmost and the position from x, y, ActualWidth and ActualHeight all stay exactly as they are. Only the thread block in the middle is replaced. I start holdTimer only when IsMouseOver is false. If the popup appears under the cursor, the later MouseLeave starts the countdown, and MouseEnter would not fire for a cursor that is already inside.

Dropping the thread also removes the BaseGlobal.RegisterThread call. That registry probably exists so long-running worker threads can be stopped at shutdown. A DispatcherTimer belongs to the UI dispatcher and stops when the dispatcher shuts down, so there is nothing to register. I leave the LanleTor and System.Threading imports in place. The only new import is System.Windows.Threading, for DispatcherTimer. The catch-all goes with the thread. It mostly guarded against Application.Current or the window disappearing under a background Invoke, which cannot happen on the UI thread.

The file header describes the background thread and says the close button only hides the window and ends the fade early. Both statements become false, so the header is rewritten to describe the hold, the fade, the hover pause and the immediate close. The comments inside the old loop go away with the loop. The comment on the 24-character truncation is unaffected.

A test should pin down a few things. The opacity stays at 1 for two seconds after load and reaches 0 with the window closed about one second later. Entering the window at any point restores opacity 1 and keeps the window open indefinitely, and leaving it leads to a close roughly three seconds later. Clicking the close button during the hold closes the window immediately, with no timer tick afterwards. A press-and-release on the body still raises formClicked once, because the mousedown handling is untouched.

@@ -1,13 +1,16 @@
 /*
  * Shows a topmost popup announcing a new download, placed so its bottom-right corner sits at the
- * given point. Once loaded, a background thread waits two seconds and fades the window out before
- * closing it. The close button only hides the window and sets a flag that ends the fade early. A
- * full left click on the window raises the static formClicked event.
+ * given point. Once loaded, the window waits two seconds and then fades out over one second before
+ * closing; both phases run on dispatcher timers on the UI thread. While the mouse rests on the
+ * window the countdown stops and full opacity returns, and leaving the window starts the two
+ * second wait again. The close button hides and closes the window at once. A full left click on
+ * the window raises the static formClicked event.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BankingBrowser.Helper;
 using LanleTor.BaseObjects;
 
@@ -26,12 +29,22 @@
 		private double y = -1;
 		private bool mousedown = false;
 
+		// Time the popup stays fully visible before fading, and the length of the fade itself.
+		private static readonly TimeSpan holdTime = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan fadeTime = TimeSpan.FromSeconds(1);
+		private DispatcherTimer holdTimer;
+		private DispatcherTimer fadeTimer;
+		private DateTime fadeStart;
+
 		public NewDownloadWindow(string file, double x, double y)
 		{
 			this.x = x;
 			this.y = y;
 			this.file = file;
 			InitializeComponent();
+			this.MouseEnter += Window_MouseEnter;
+			this.MouseLeave += Window_MouseLeave;
+			this.Closed += Window_Closed;
 		}
 
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,6 +70,65 @@
 		{
 			Hide();
 			this.close = true;
+			StopTimers();
+			this.Close();
+		}
+
+		private void Window_MouseEnter(object sender, MouseEventArgs e)
+		{
+			// Resting on the popup keeps it: the countdown stops and the window is fully visible again.
+			StopTimers();
+			this.Opacity = 1;
+		}
+
+		private void Window_MouseLeave(object sender, MouseEventArgs e)
+		{
+			if (this.close || holdTimer == null)
+			{
+				return;
+			}
+			// Start restarts the full hold time, so leaving always gives another two seconds.
+			holdTimer.Start();
+		}
+
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			this.close = true;
+			StopTimers();
+		}
+
+		private void StopTimers()
+		{
+			if (holdTimer != null)
+			{
+				holdTimer.Stop();
+			}
+			if (fadeTimer != null)
+			{
+				fadeTimer.Stop();
+			}
+		}
+
+		private void holdTimer_Tick(object sender, EventArgs e)
+		{
+			holdTimer.Stop();
+			fadeStart = DateTime.Now;
+			fadeTimer.Start();
+		}
+
+		private void fadeTimer_Tick(object sender, EventArgs e)
+		{
+			// Opacity follows the time since the fade began, so the fade lasts fadeTime however
+			// often the timer actually fires.
+			double progress = (DateTime.Now - fadeStart).TotalMilliseconds / fadeTime.TotalMilliseconds;
+			if (progress >= 1)
+			{
+				StopTimers();
+				this.Opacity = 0;
+				this.Close();
+				return;
+			}
+			this.Opacity = 1 - progress;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,41 +147,18 @@
 				this.newDownloadTitle2.Content = path;
 			}
 
-			Thread th = new Thread(() =>
+			holdTimer = new DispatcherTimer();
+			holdTimer.Interval = holdTime;
+			holdTimer.Tick += holdTimer_Tick;
+			fadeTimer = new DispatcherTimer();
+			// Roughly sixty steps per second keep the fade smooth without flooding the dispatcher.
+			fadeTimer.Interval = TimeSpan.FromMilliseconds(16);
+			fadeTimer.Tick += fadeTimer_Tick;
+			// A popup that appears under the cursor waits for the mouse to leave before counting down.
+			if (!this.IsMouseOver)
 			{
-				try
-				{
-					Thread.Sleep(2000);
-					// The 1000 steps of .001 take opacity from 1 to 0, each followed by a 1 ms
-					// sleep, so the fade lasts at least a second.
-					for (int i = 0; i < 1000; ++i)
-					{
-						Application.Current.Dispatcher.Invoke(() =>
-						{
-							if (this.Opacity > 0)
-							{
-								this.Opacity -= .001;
-							}
-						});
-						Thread.Sleep(1);
-						// The close flag set by closeForm_Click is read after each step, skipping
-						// the rest of the fade.
-						if (this.close)
-						{
-							break;
-						}
-					}
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						this.Close();
-					});
-				}
-				catch (Exception)
-				{
-				}
-			});
-			th.Start();
-			BaseGlobal.RegisterThread(th);
+				holdTimer.Start();
+			}
 			this.Left = x - this.ActualWidth;
 			this.Top = y - this.ActualHeight;
 			this.Show();
